Excel export offers a single workbook format in its save dialog, and labels it *.xls while the pattern is *.xlsx. Let users choose between .xlsx and .xls when exporting, with correct labels and .xlsx still preselected, so reports can go to people who need the older format.

ExportExcel picks one SpreadFileFormat from GetIsOffice2003OrOlder and turns it into a filter with exactly one entry. That method returns false unconditionally, so the filter is always "Excel 2007(*.xls)|*.xlsx". The user gets no format choice in the list, and the one entry contradicts itself: the text promises *.xls while the pattern selects *.xlsx. The "Excel 2003(*.xls)|*.xls" text already exists in the switch, but no export reaches it.

I want both entries in the filter at all times, with the Office check reduced to deciding which one is preselected. Making GetIsOffice2003OrOlder really detect something would be the other route, but it answers the wrong question: what matters is what the recipient can open, not what is installed here. Asking for the format through a new parameter would push the choice onto callers, when the dialog has a place for it already. With both entries fixed, the switch has nothing left to decide, and its default branch, which repeats the Excel 2003 text, goes with it.

Take the suggested name "SalesReport2". Today the dialog opens with one type, shown as Excel 2007(*.xls) and matching *.xlsx. Afterwards it opens with two, Excel 2007(*.xlsx) and Excel 2003(*.xls), and FilterIndex is 1, so accepting the defaults still means .xlsx. FilterIndex counts from 1, so the older format is 2, not 1; if the check ever returned true, the dialog would open on .xls with .xlsx still available. The comment on GetIsOffice2003OrOlder says exports always take the XLSX path, which stops being true and has to be reworded.

The saving step probably derives the format from the chosen file name, so picking .xls should need nothing further there, but that is worth confirming by exporting once in each format and opening both files. The .xls format also holds at most 65536 rows per sheet, so a very long report is a case to try by hand. A check should pin the order of the two entries against the index, since swapping one without the other would silently change the default.

@@ -582,21 +582,10 @@
             currentFilePath = currentFilePath.Replace("/", "");
             currentFilePath = currentFilePath.Replace("\\", "");
 
-            // GetIsOffice2003OrOlder returns false, so the XLSX branch and its filter are the ones
-            // used.
-            var spreadFileFormat = GetIsOffice2003OrOlder() ? SpreadFileFormat.Biff8 : SpreadFileFormat.XLSX;
-
-            switch (spreadFileFormat)
-            {
-                case SpreadFileFormat.Biff8:
-                    SAVE_FILE_FILTER = "Excel 2003(*.xls)|*.xls";
-                    break;
-                case SpreadFileFormat.XLSX:
-                    SAVE_FILE_FILTER = "Excel 2007(*.xls)|*.xlsx";
-                    break;
-                default:SAVE_FILE_FILTER = "Excel 2003(*.xls)|*.xls";
-                break;
-            }
+            // Both workbook formats are always offered; GetIsOffice2003OrOlder only decides which
+            // entry is preselected. FilterIndex counts from 1, in the order of the filter below.
+            SAVE_FILE_FILTER = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls";
+            int filterIndex = GetIsOffice2003OrOlder() ? 2 : 1;
 
             bool? b;
             SaveFileDialog dlg = null;
@@ -605,7 +594,8 @@
                 dlg = new SaveFileDialog
                 {
                     FileName = currentFilePath,
-                    Filter = SAVE_FILE_FILTER
+                    Filter = SAVE_FILE_FILTER,
+                    FilterIndex = filterIndex
                 };
 
                 // An InvalidOperationException from building or showing the dialog triggers a
@@ -695,7 +685,7 @@
         }
 
         /// <summary>
-        /// Returns false with no checks, so exports always take the XLSX path.
+        /// Returns false with no checks, so the export dialog always opens on the XLSX entry.
         /// </summary>
         public static bool GetIsOffice2003OrOlder()
         {
